The club page shows a loading spinner while the document loads, and again while it hands the visitor on to the sub-page once they are verified. These two spinners are separate components, so when loading finishes for an already verified visitor, the first spinner is thrown away and a fresh one is created. The animation jumps back to its start and the loader runs its startup again. The spinner should stay in place, unchanged, across that hand-over. The page must still show the missing-document screen on a failed load and the challenge screen for unverified visitors, exactly as it does now.

BuildRenderTree always renders BrowserDetect first. It then picks one of four branches in order: a PageLoader at sequence 3 while IsLoading holds, NoDocument at sequence 4 when FailedToLoad holds, ChallengeScreen at sequence 5 when either AppData.SecurityVerified or AppData.ChallengeVerified is false, and finally another PageLoader at sequence 6. The doc comment says this last one covers the wait while the base class navigates to the sub-page.

The weakness is in how the renderer diffs. It matches frames by sequence number, and a component at sequence 3 and a component at sequence 6 count as two different components even when both are PageLoader. Take a visitor whose checks have already passed. While IsLoading is true the tree holds PageLoader at 3. When loading completes, with FailedToLoad false and both flags true, the next render produces PageLoader at 6. The diff disposes the first instance and builds a new one. Whatever PageLoader keeps in its own state is lost at exactly the moment the page is still busy. That is probably an animation, and perhaps a timer or a message rotation. The user sees the spinner restart or flicker just before the navigation.

The cleanest fix is for both loader situations to come from one branch, so they share one sequence number. The loader is wanted when IsLoading is true. It is also wanted when loading has finished, the document did not fail, and both verification flags are set. I fold that into a private computed property, ShowsPageLoader, evaluated as IsLoading || (!FailedToLoad && AppData.SecurityVerified && AppData.ChallengeVerified). The first branch tests it and keeps sequence 3. The FailedToLoad branch stays as it is. The ChallengeScreen branch becomes the plain else, and sequence 6 goes away.

I considered keeping the four branches and giving the last PageLoader the sequence number 3 as well. Sequence numbers are meant to identify a fixed place in the builder code, though. Reusing one in two places only works by accident and breaks as soon as someone reorders the branches. Wrapping each branch in its own region does not help either, because the two loaders would still sit in different regions. Merging the conditions expresses the intent directly: one loader, shown in two situations.

The new branching must select the same screen as today in every state. If IsLoading is true, both versions show the loader, whatever FailedToLoad or the flags say, because the old IsLoading test came first. If IsLoading is false and FailedToLoad is true, ShowsPageLoader is false and NoDocument appears, as before. If IsLoading and FailedToLoad are both false and either flag is false, ShowsPageLoader is false, FailedToLoad is false, and the else shows ChallengeScreen, matching the old third branch. If all three conditions line up for verification, the loader appears, as it did at sequence 6. The only visible difference is which sequence number the loader carries, and so whether the instance is reused.

Two concrete renders show the difference. First render: IsLoading true, flags already true. Old and new both give PageLoader at 3. Second render: IsLoading false, FailedToLoad false, flags true. The old lines give PageLoader at 6, which means a dispose followed by a fresh instance. The new lines give PageLoader at 3 again, and the same instance keeps running. A visitor who passes the challenge later goes from ChallengeScreen at 5 to PageLoader at 3. That is a new component in both versions, which is expected, since the screen really changes.

The method's doc comment now describes an order that no longer exists, so I rewrite it. The new text says the loader covers both the initial load and the hand-over from a single place, and that failures and unverified visitors get their own screens. I also put a short comment on the else branch to say when it is reachable, because the condition that used to state this disappears. Nothing else needs to change. The routes, the layout, the AllowAnonymous attribute and the BrowserDetect binding stay as they are. The class keeps its name, so the guide tests that assert this page by type still resolve it.

A bUnit test should pin the reuse down. Render the component with IsLoading true and the verification flags set. Grab the PageLoader instance, flip IsLoading to false and re-render. Then assert that the same PageLoader instance is still present. Separate cases should check that FailedToLoad still yields NoDocument and that a false ChallengeVerified yields ChallengeScreen once loading is done.

@@ -41,8 +41,10 @@
 {
     /// <summary>
     /// BrowserDetect renders in every state so AppData.BrowserInfo stays bound two-way. The
-    /// branches are checked in order: loading, failed, unverified, and finally a loader shown while
-    /// the base class navigates to the sub-page.
+    /// loader covers both the initial load and the wait while the base class navigates to the
+    /// sub-page, and it is emitted from a single sequence number so the same PageLoader instance
+    /// survives that hand-over instead of being disposed and recreated. Otherwise a failed load
+    /// shows NoDocument and an unverified visitor sees the ChallengeScreen.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -50,7 +52,7 @@
         __builder.AddAttribute(1, "BrowserInfo", AppData.BrowserInfo);
         __builder.AddAttribute(2, "BrowserInfoChanged", EventCallback.Factory.Create<BrowserInfo>(this, RuntimeHelpers.CreateInferredEventCallback(this, (__value) => AppData.BrowserInfo = __value, AppData.BrowserInfo)));
         __builder.CloseComponent();
-        if (IsLoading)
+        if (ShowsPageLoader)
         {
             __builder.OpenComponent<PageLoader>(3);
             __builder.CloseComponent();
@@ -60,15 +62,20 @@
             __builder.OpenComponent<NoDocument>(4);
             __builder.CloseComponent();
         }
-        else if ((!AppData.SecurityVerified || !AppData.ChallengeVerified))
+        else
         {
+            // Only reachable when loading finished, the document exists and verification is
+            // still outstanding.
             __builder.OpenComponent<ChallengeScreen>(5);
             __builder.CloseComponent();
         }
-        else
-        {
-            __builder.OpenComponent<PageLoader>(6);
-            __builder.CloseComponent();
-        }
     }
+
+    /// <summary>
+    /// True while the document is still loading and again once it has loaded and the visitor has
+    /// passed both checks, which is when the base class moves on to the sub-page. Keeping both
+    /// cases on one branch lets the renderer reuse the loader rather than swap it out.
+    /// </summary>
+    private bool ShowsPageLoader =>
+        IsLoading || (!FailedToLoad && AppData.SecurityVerified && AppData.ChallengeVerified);
 }
